The manual pattern dialog forwards got-focus and lost-focus for the target body name, the entity list and the result list straight to the native manager, and the view model keeps no record of which of the three areas is active. The view has nothing to bind to, so it cannot show where the next pick from the model will go. We want the view model to expose which input area currently holds focus, and to report changes to it. Stale lost-focus events, commands torn down mid-dialog and disposal must not leave a wrong area marked.

Today the six focus commands in the constructor are plain lambdas. Each calls one native handler, such as NativeModel.OnListGotFocusCommand or NativeModel.OnResultListLostFocusCommand, and nothing else. The constructor comment says outright that the class records no focus state. The header comment says the pattern type is the only thing kept in managed code. So when a user clicks into the result list, the native side learns about it but the managed view model does not. A binding that wants to highlight the active area, or a caption saying where the next selection lands, has nothing to read.

That gap matters more in this dialog than in most. Three areas (target body name, list and result list) all take picks from the model, and the AddSelection and MakeSelection commands probably act on whichever one is active. The user needs to see which one that is. The information already arrives through the commands. It just is not kept.

I want one piece of private state: which area holds the focus mark. The view gets read-only properties derived from it: IsTargetBodyNameFocused, IsListFocused, IsResultListFocused, and HasSelectionFocus for "any of them". A single private enum field with the values None, TargetBodyName, List and ResultList suits this better than three independent bools. The areas are mutually exclusive, and one field cannot end up claiming two areas at once. The enum stays private and nested, so no new public type appears. The public surface is just the four bool getters, and bindings use those names.

The core rule concerns event order. A got-focus always takes the mark. A lost-focus clears it only if its own area still holds it. Focus events between two controls can arrive in either order, so this matters. Suppose the list holds the mark and the user clicks the result list. If result-list got-focus comes first, the mark moves from List to ResultList. The list's lost-focus then arrives late, finds the field holding ResultList rather than List, and is ignored. A naive "lost-focus clears" rule would wipe the newer mark and leave None while the result list is plainly active. If the events come in the usual order instead, lost-focus takes List to None and got-focus takes None to ResultList. Both orders end in the same place.

Change notification follows from the enum. The setter helper compares the old area with the new one and returns early if they match. Otherwise it announces each bool property whose value actually flips. An area's property flips when it is either the old area or the new one. HasSelectionFocus flips when either side is None. For the first example, with the field at None and list got-focus executed, the current code calls only the native handler and no property changes. With the new code the field becomes List, and IsListFocused and HasSelectionFocus are raised once each. For the second example, with the field at List and result-list got-focus executed, IsListFocused and IsResultListFocused are raised. HasSelectionFocus is not raised, because neither side is None. This differs on purpose from OperationType, whose setter raises on every assignment. Focus events arrive often, and repeated got-focus on the same area should be silent.

I also have to decide when to update the state relative to the native call. I update it first, then forward. Focus has already moved in the view when the command runs, and the mark should reflect that whether or not the native handler throws. If the native call were made first and it failed, the mark would describe a focus the user no longer has. Each handler is a small private method that sets or clears the area and then calls the same native method the lambda called before. The native side receives exactly the calls it does today, in the same number.

The handlers touch NativeModel outside the unsafe constructor, so I mark them unsafe. The constructor's lambdas ran inside an unsafe context, and NativeModel is probably typed in a way that needs one. The constructor lambdas become calls to these handlers. The commands keep their types and the order in which they are assigned, so the order in which their destroyers are registered does not change.

Next is teardown. Each command setter, when its registered lambda is called with null, nulls the field, raises the change and disposes the old command. Once the lost-focus command for an area is gone, the view can no longer report that the area lost focus. A mark on that area would then stick. In the three lost-focus setters, when the new value is null and the field actually changes, I clear the mark for that area. The clear goes through the same conditional path, so it does nothing if another area holds the mark. I leave the got-focus setters alone. Tearing down a got-focus command cannot leave a false mark, because at worst it stops a new mark from being set.

Dispose(true) is the other exit. After the m_IsDisposed flag is set for the first time, I reset the field to None directly, without raising anything. Listeners are being let go at that point, and sending them notifications during disposal would do no good. If base.Dispose later runs the registered destroyers and nulls the lost-focus commands, ClearFocusedArea probably finds None already and stays silent. The reset sits inside the same guarded branch as the flag, so a second Dispose(true) does not repeat it. The finally still calls base.Dispose(true) as before. Dispose(false) stays untouched, and _UnitialiseProperties keeps doing only what its comment says.

Two comments become false and must be mended. The constructor comment about recording no focus state is one. The file header's claim that only the pattern type stays managed is the other. The header should now also name the four new properties, since bindings will use them. The comment inside the target-body lost-focus setter about matching property names still holds. I add a note beside the new clear explaining why teardown drops the mark.

Other approaches the code suggests are weaker. I could wrap each existing lambda in a block body that sets state inline. That spreads six copies of the ordering decision across the constructor, where it is hardest to read. A single FocusedArea property of enum type would force a public type and make XAML triggers compare against enum values. Plain bools bind directly to visibility or style setters. I also considered tracking focus in the editable field view models, such as TargetBodyName. Those are swapped and disposed as whole objects, and the list areas have no such object at all.

Nothing existing changes for current callers. The registration in the dialog table constructs the view model from a native pointer exactly as before. The test harness checks it by name and still gets the same commands, fields, collections and OperationType behaviour. Each native focus handler is still called once per command execution.

A test should pin down several behaviours. Executing list got-focus from a fresh instance sets IsListFocused and HasSelectionFocus and raises each once. A second identical execution raises nothing. Result-list got-focus followed by a late list lost-focus leaves IsResultListFocused true. Target-body got-focus followed by its lost-focus returns every property to false, and HasSelectionFocus is raised on both steps. Calling the list lost-focus command's destroyer with null while the list holds the mark clears it, and while another area holds the mark leaves that mark alone. After Dispose(true) the properties read false.

@@ -5,8 +5,12 @@
  * SetInstanceReferences and SetEntityReferences. The constructor sets every command, field and
  * collection through private setters. Each non-null assignment registers a lambda that sets the
  * same property, so calling that lambda with null later clears the property, raises
- * PropertyChanged and disposes what it held. Only the pattern type stays managed:
+ * PropertyChanged and disposes what it held. The pattern type stays managed:
  * SetPatternTypeCommand stores its integer in OperationType instead of calling the native manager.
+ * The six focus commands still forward to the native manager, but first record which input area
+ * (target body name, list or result list) holds focus. That state is exposed through
+ * IsTargetBodyNameFocused, IsListFocused, IsResultListFocused and HasSelectionFocus so the view
+ * can mark the area that the next pick from the model goes to.
  */
 namespace JalnoNor.Interop
 {
@@ -60,6 +64,25 @@
         private SolidEntityReferenceViewModelCollection m_SolidEntityReferences;
 
         /// <summary>
+        /// The input areas of the dialog that take picks from the model. At most one of them holds
+        /// the focus mark at a time.
+        /// </summary>
+        private enum SelectionFocusArea
+        {
+            None,
+            TargetBodyName,
+            List,
+            ResultList
+        }
+
+        /// <summary>
+        /// The area that last reported got-focus and has not since reported lost-focus. It starts
+        /// as None, is changed only through SetFocusedArea and ClearFocusedArea, and is reset
+        /// silently by Dispose(true).
+        /// </summary>
+        private SelectionFocusArea m_FocusedArea;
+
+        /// <summary>
         /// The pointer goes to DialogCommandsViewModel; the command lambdas read NativeModel only
         /// when they execute.
         /// </summary>
@@ -78,19 +101,20 @@
             SetPatternTypeCommand = new ManagedUI.DelegateCommand<int>(value => OnSetPatternTypeCommand(value));
             SelectSolidBodyCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnSelectSolidBodyCommand());
             // Got-focus and lost-focus for the target body name, the list and the result list are
-            // separate commands, each calling its own native handler. This class records no focus
-            // state; each event goes straight to the native manager.
-            TargetBodyNameGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnTargetBodyNameGotFocusCommand());
-            TargetBodyNameLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnTargetBodyNameLostFocusCommand());
+            // separate commands, each calling its own native handler. Each one first records the
+            // focused input area in managed state and then forwards the event to the native
+            // manager, so the native side still receives one call per execution.
+            TargetBodyNameGotFocusCommand = new ManagedUI.DelegateCommand(() => OnTargetBodyNameGotFocus());
+            TargetBodyNameLostFocusCommand = new ManagedUI.DelegateCommand(() => OnTargetBodyNameLostFocus());
             AddSelectionCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnAddSelectionCommand());
             MakeSelectionCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnMakeSelectionCommand());
             DeleteEntityCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnDeleteEntityCommand());
             AddInstanceCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnAddInstanceCommand());
             RemoveInstanceCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnRemoveInstanceCommand());
-            ListGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListGotFocusCommand());
-            ListLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListLostFocusCommand());
-            ResultListGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnResultListGotFocusCommand());
-            ResultListLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnResultListLostFocusCommand());
+            ListGotFocusCommand = new ManagedUI.DelegateCommand(() => OnListGotFocus());
+            ListLostFocusCommand = new ManagedUI.DelegateCommand(() => OnListLostFocus());
+            ResultListGotFocusCommand = new ManagedUI.DelegateCommand(() => OnResultListGotFocus());
+            ResultListLostFocusCommand = new ManagedUI.DelegateCommand(() => OnResultListLostFocus());
             // The four editable fields start as fresh, separate instances, so Preview and
             // DoNotCreateModelHistory are distinct objects even though both are bool fields.
             Preview = new EditableBoolViewModel();
@@ -348,6 +372,10 @@
                     // The string must match the property name exactly, or bindings to
                     // TargetBodyNameLostFocusCommand are not refreshed.
                     RaisePropertyChanged("TargetBodyNameLostFocusCommand");
+                    // Once the lost-focus command is torn down, the view can no longer report that
+                    // the target body name lost focus, so a mark still left on it is cleared here.
+                    if (value == null)
+                        ClearFocusedArea(SelectionFocusArea.TargetBodyName);
                     IDisposable disp = old as IDisposable;
                     if (disp != null)
                     {
@@ -574,6 +602,9 @@
                     ICommand old = command;
                     m_ListLostFocusCommand = value;
                     RaisePropertyChanged("ListLostFocusCommand");
+                    // Without a lost-focus command a mark on the list could never be cleared.
+                    if (value == null)
+                        ClearFocusedArea(SelectionFocusArea.List);
                     IDisposable disp = old as IDisposable;
                     if (disp != null)
                     {
@@ -636,6 +667,9 @@
                     ICommand old = command;
                     m_ResultListLostFocusCommand = value;
                     RaisePropertyChanged("ResultListLostFocusCommand");
+                    // Without a lost-focus command a mark on the result list could never be cleared.
+                    if (value == null)
+                        ClearFocusedArea(SelectionFocusArea.ResultList);
                     IDisposable disp = old as IDisposable;
                     if (disp != null)
                     {
@@ -820,6 +854,81 @@
         /// </summary>
         private void OnSetPatternTypeCommand(int value) => OperationType = value;
 
+        /// <summary>
+        /// The focus handlers update the managed focus state before forwarding, because focus has
+        /// already moved in the view whether or not the native handler succeeds. A got-focus event
+        /// always takes the mark. A lost-focus event clears it only when its own area still holds
+        /// it, so a late lost-focus from an area the user has already left keeps the newer mark.
+        /// </summary>
+        private unsafe void OnTargetBodyNameGotFocus()
+        {
+            SetFocusedArea(SelectionFocusArea.TargetBodyName);
+            NativeModel.OnTargetBodyNameGotFocusCommand();
+        }
+
+        private unsafe void OnTargetBodyNameLostFocus()
+        {
+            ClearFocusedArea(SelectionFocusArea.TargetBodyName);
+            NativeModel.OnTargetBodyNameLostFocusCommand();
+        }
+
+        private unsafe void OnListGotFocus()
+        {
+            SetFocusedArea(SelectionFocusArea.List);
+            NativeModel.OnListGotFocusCommand();
+        }
+
+        private unsafe void OnListLostFocus()
+        {
+            ClearFocusedArea(SelectionFocusArea.List);
+            NativeModel.OnListLostFocusCommand();
+        }
+
+        private unsafe void OnResultListGotFocus()
+        {
+            SetFocusedArea(SelectionFocusArea.ResultList);
+            NativeModel.OnResultListGotFocusCommand();
+        }
+
+        private unsafe void OnResultListLostFocus()
+        {
+            ClearFocusedArea(SelectionFocusArea.ResultList);
+            NativeModel.OnResultListLostFocusCommand();
+        }
+
+        /// <summary>
+        /// Moves the focus mark to the given area and announces each focus property whose value
+        /// flips. Setting the area that already holds the mark raises nothing. Moving from the list
+        /// to the result list, for example, raises IsListFocused and IsResultListFocused but not
+        /// HasSelectionFocus, because neither side is None.
+        /// </summary>
+        private void SetFocusedArea(SelectionFocusArea area)
+        {
+            SelectionFocusArea old = m_FocusedArea;
+            if (old == area)
+                return;
+            m_FocusedArea = area;
+            if (old == SelectionFocusArea.TargetBodyName || area == SelectionFocusArea.TargetBodyName)
+                RaisePropertyChanged("IsTargetBodyNameFocused");
+            if (old == SelectionFocusArea.List || area == SelectionFocusArea.List)
+                RaisePropertyChanged("IsListFocused");
+            if (old == SelectionFocusArea.ResultList || area == SelectionFocusArea.ResultList)
+                RaisePropertyChanged("IsResultListFocused");
+            if (old == SelectionFocusArea.None || area == SelectionFocusArea.None)
+                RaisePropertyChanged("HasSelectionFocus");
+        }
+
+        /// <summary>
+        /// Drops the focus mark, but only if the given area holds it. Otherwise the mark belongs to
+        /// an area that took focus later, and it stays.
+        /// </summary>
+        private void ClearFocusedArea(SelectionFocusArea area)
+        {
+            if (m_FocusedArea != area)
+                return;
+            SetFocusedArea(SelectionFocusArea.None);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
@@ -832,6 +941,10 @@
                     if (m_IsDisposed)
                         return;
                     m_IsDisposed = true;
+                    // The focus mark is dropped without announcing it, since listeners are being
+                    // released. Later teardown of the lost-focus commands then finds None and
+                    // raises nothing.
+                    m_FocusedArea = SelectionFocusArea.None;
                 }
                 finally
                 {
@@ -862,5 +975,38 @@
             // setting 2 twice sends two notifications.
             set { m_OperationType = value; RaisePropertyChanged("OperationType"); }
         }
+
+        /// <summary>
+        /// True while the target body name field holds the focus mark. The focus properties are read
+        /// only; they follow the focus commands and raise PropertyChanged only when they flip.
+        /// </summary>
+        public bool IsTargetBodyNameFocused
+        {
+            get { return m_FocusedArea == SelectionFocusArea.TargetBodyName; }
+        }
+
+        /// <summary>
+        /// True while the entity list holds the focus mark.
+        /// </summary>
+        public bool IsListFocused
+        {
+            get { return m_FocusedArea == SelectionFocusArea.List; }
+        }
+
+        /// <summary>
+        /// True while the result list holds the focus mark.
+        /// </summary>
+        public bool IsResultListFocused
+        {
+            get { return m_FocusedArea == SelectionFocusArea.ResultList; }
+        }
+
+        /// <summary>
+        /// True while any of the three input areas holds the focus mark.
+        /// </summary>
+        public bool HasSelectionFocus
+        {
+            get { return m_FocusedArea != SelectionFocusArea.None; }
+        }
     }
 }
